When one of these connector tests fails, the runner says very little about why. The export settings round trip compares two byte arrays and shows at best a truncated pair of arrays, not where they part. The connection settings test reads blobs back without recording what was written or what came back. The theme test gives no hint of which profile file it wrote or which forms were open. The account and data directories the tests touch are never recorded either. I'd like every run to leave enough in the test output to diagnose a failure without rerunning it under a debugger.

The class today writes nothing to the test output. xUnit only captures text written through the `ITestOutputHelper` it injects into the test class constructor. The constructor takes no parameters and only calls `TestBox.Start()`, so there is nowhere to write. Everything a failure reports comes from the assertion messages alone.

The weakest spot is `ExportConnectorSettingsKeepFolderTemplateAndConnection`. It builds a blob of a leading 0, a `ConnectionSettings` with `Timeout = 45`, a folder path, a template id and a template name. It pushes that through `DeserializeSettings` and `SerializeSettings` and ends with `Assert.Equal(blob.ToArray(), again.ToArray())`. If the connector drops the template name or writes the connection block differently, the message shows two long byte sequences, usually cut short. Nobody can tell which field moved. What I want recorded is both arrays in full as a hex dump with offsets, plus one line that names the first differing offset and the two byte values there, or says the lengths differ after a common prefix.

`ConnectionSettingsKeepTheirIdTimeoutAndTokensFile` has the same problem twice. The first half serializes settings with `Timeout = 30` and saved tokens, deserializes them, calls `LoadTokens("Job3")` and checks the timeout, the two tokens and `Connected`. The second half writes 1, a fresh Guid and 30 into another stream and asserts that `Deserialize` yields a `Timeout` of 100. That assertion is written inline inside `Assert.Equal`, so the object that was read back is never kept, and a wrong value gives no hint of the rest of its state. I will pull that read into a local named `fallback`, log a description of it, and then assert on `fallback.Timeout`. The check stays exactly as strict. It only gains context.

For the description I log the timeout, `Connected`, and whether each token is set, not the token strings themselves. The fixture values here are harmless, but logging token contents is a bad habit to build into a helper. Knowing whether a token is present is what matters when `Connected` comes out wrong. I log the description both before and after `LoadTokens`. That shows whether the tokens travelled inside the blob or only came from the per-job file, which is the distinction the comment above `SaveTokens` draws.

The theme test writes a profile under whatever `GetSpecialName(ExpressAppProfileName, "")` returns. It asserts the name read with no main window, then shows a `MainWindow` and asserts again. Both assertions depend on what `Application.OpenForms` holds at that moment. A dialog left open by an earlier test on the same thread could change which branch `AppProfileSettings` takes. So I log the profile path, and log the open forms by type name and caption once before the first assertion and once after `host.Show()`.

In the constructor I record `TestBox.Account` and the connector data directory. The constructor gets the directory through the same `Utilities.GetSpecialName(Utilities.SpecialName.ConnectorDataDirectory, ExportConnector.StringId)` call that `CodeFile` already makes. The token file for `Job3` probably lives under that directory, and the not-activated export test checks the account root. With both paths in the output, a leftover file can be found by hand.

I considered plain `Console.WriteLine` and rejected it, because xUnit 2 does not capture console output per test. I also considered custom assertion messages on each `Assert`. They would only show on failure and only for that one assertion, and `Assert.Equal` on arrays has no message overload anyway. The injected helper records context for passing and failing runs alike, attached to the right test.

The helpers are four small private methods at the end of the class. One writes a labelled hex dump in rows of sixteen bytes, prefixed with a four-digit hex offset. One returns the first-difference sentence. One writes the open forms with a caption for when they were taken. The hex dump uses `BitConverter.ToString` with the hyphens replaced by spaces, and `Skip` and `Take` from the LINQ the file already imports. The only new import is `Xunit.Abstractions`, where `ITestOutputHelper` lives in xUnit 2.

Here are the outputs for two concrete inputs. If the expected array is 00 01 and the actual is 00 02, today the runner just reports the arrays as unequal. With the change, the output also holds the line "Round trip: first difference at offset 1: expected 0x01, got 0x02". If the expected array has 10 bytes and the actual has the same first 8 bytes and then stops, the line reads "equal for 8 bytes, then lengths differ: expected 10, got 8". When the round trip succeeds it reads "no difference".

For the dump, a 20-byte blob prints a header line "…: 20 bytes", then a row at 0000 with sixteen bytes, then a row at 0010 with the remaining four. An empty array prints only the header, because the loop starts at offset 0 and runs only while the offset is below the length. A Guid written through `Serializer` makes the second blob in the connection test differ on every run, so its dump differs too. That is expected. The dump is there to show the layout and the length, not fixed contents.

One edge of the first-difference helper is worth checking. It compares up to the shorter length first and only then looks at the lengths. So a difference inside the common prefix is reported in preference to a length mismatch. That is the more useful fact, because a shifted field usually shows up as both. The open-forms helper takes a `ToList()` copy of `Application.OpenForms` before iterating, as the activation test already does, so nothing changes the collection while it is walked.

Callers will notice the constructor change: the test class constructor now takes an `ITestOutputHelper`. The class is only built by the xUnit runner, which supplies that argument itself, so no other code should be affected. The `IApplication` members `SerialNumber` and `LicenseLevel` keep their names and defaults. No test loses an assertion, and the round-trip test still asserts the same two arrays, now held in locals named `expected` and `actual`. I leave the activation and not-activated tests alone. Their assertions already state exactly what they expect, and the paths they depend on are now recorded by the constructor.

What the tests should go on pinning down is unchanged: the byte-for-byte round trip of the export settings, the fallback timeout of 100 for the odd blob, and the theme-name precedence. The new output does not replace any of those checks. It makes their failures readable, so a broken layout points straight at an offset and a wrong theme name points at an unexpected open form or profile path.

@@ -13,6 +13,7 @@
 using GALRANIA.Common;
 using Kofax.Eclipse.Base;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CB_Box.Tests
 {
@@ -21,9 +22,15 @@
         public string SerialNumber { get; set; } = "EX-1234-5678";
         public int LicenseLevel { get; set; } = 2;
 
-        public ConnectorTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public ConnectorTests(ITestOutputHelper output)
+        {
+            this.output = output;
             TestBox.Start();
+            // Where the test box and the connector keep their files, for reading a failed run.
+            output.WriteLine("Test box account: {0}", TestBox.Account);
+            output.WriteLine("Connector data directory: {0}", Utilities.GetSpecialName(Utilities.SpecialName.ConnectorDataDirectory, ExportConnector.StringId));
         }
 
         private static string CodeFile
@@ -111,9 +118,12 @@
 
             var blob = new MemoryStream();
             settings.Serialize(new Serializer(blob));
+            Dump("ConnectionSettings blob", blob.ToArray());
 
             var back = ConnectionSettings.Deserialize(new Deserializer(new MemoryStream(blob.ToArray())));
+            output.WriteLine("Read back before LoadTokens: {0}", Describe(back));
             back.LoadTokens("Job3");
+            output.WriteLine("Read back after LoadTokens: {0}", Describe(back));
             Assert.Equal(30, back.Timeout);
             Assert.Equal("access", back.AccessToken);
             Assert.Equal("refresh", back.RefreshToken);
@@ -125,7 +135,10 @@
             new Serializer(other).Write(1);
             new Serializer(other).Write(Guid.NewGuid());
             new Serializer(other).Write(30);
-            Assert.Equal(100, ConnectionSettings.Deserialize(new Deserializer(new MemoryStream(other.ToArray()))).Timeout);
+            Dump("Blob of 1, Guid, 30", other.ToArray());
+            var fallback = ConnectionSettings.Deserialize(new Deserializer(new MemoryStream(other.ToArray())));
+            output.WriteLine("Read back from that blob: {0}", Describe(fallback));
+            Assert.Equal(100, fallback.Timeout);
         }
 
         [Fact]
@@ -147,7 +160,13 @@
 
             var again = new MemoryStream();
             connector.SerializeSettings(again);
-            Assert.Equal(blob.ToArray(), again.ToArray());
+            var expected = blob.ToArray();
+            var actual = again.ToArray();
+            // Both layouts in full, and where they first part, so a shifted field shows at once.
+            Dump("Export settings written", expected);
+            Dump("Export settings read back and written again", actual);
+            output.WriteLine("Round trip: {0}", FirstDifference(expected, actual));
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -172,6 +191,8 @@
             var profile = Utilities.GetSpecialName(Utilities.SpecialName.ExpressAppProfileName, "");
             Directory.CreateDirectory(Path.GetDirectoryName(profile));
             File.WriteAllText(profile, "<SerializedRoot><AppSettings><Members><ThemeName>Office 2019 Black</ThemeName></Members></AppSettings></SerializedRoot>");
+            output.WriteLine("Profile file: {0}", profile);
+            LogOpenForms("Before the MainWindow is shown");
 
             // No main window is open yet, so the name is read from the profile.
             Assert.Equal("Office 2019 Black", AppProfileSettings.Instance.ThemeName);
@@ -182,7 +203,54 @@
                 // Once a MainWindow is among the open forms, its current theme wins over the
                 // profile.
                 host.Show();
+                LogOpenForms("After the MainWindow is shown");
                 Assert.Equal("Bezier", AppProfileSettings.Instance.ThemeName);
+            }
+        }
+
+        // Writes the bytes as rows of sixteen, each row led by its offset in hex.
+        private void Dump(string label, byte[] bytes)
+        {
+            output.WriteLine("{0}: {1} bytes", label, bytes.Length);
+            for (var offset = 0; offset < bytes.Length; offset += 16)
+            {
+                var row = bytes.Skip(offset).Take(16).ToArray();
+                output.WriteLine("  {0:X4}  {1}", offset, BitConverter.ToString(row).Replace("-", " "));
+            }
+        }
+
+        // Names the first offset where the two arrays differ, else where their lengths part.
+        private static string FirstDifference(byte[] expected, byte[] actual)
+        {
+            var length = Math.Min(expected.Length, actual.Length);
+            for (var i = 0; i < length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return string.Format("first difference at offset {0}: expected 0x{1:X2}, got 0x{2:X2}", i, expected[i], actual[i]);
+                }
+            }
+            if (expected.Length != actual.Length)
+            {
+                return string.Format("equal for {0} bytes, then lengths differ: expected {1}, got {2}", length, expected.Length, actual.Length);
+            }
+            return "no difference";
+        }
+
+        // The token values themselves are left out; whether each is set is what matters.
+        private static string Describe(ConnectionSettings settings)
+        {
+            return string.Format("Timeout={0}, Connected={1}, AccessToken set={2}, RefreshToken set={3}",
+                settings.Timeout, settings.Connected, !string.IsNullOrEmpty(settings.AccessToken), !string.IsNullOrEmpty(settings.RefreshToken));
+        }
+
+        private void LogOpenForms(string when)
+        {
+            var forms = Application.OpenForms.Cast<Form>().ToList();
+            output.WriteLine("{0}: {1} open form(s)", when, forms.Count);
+            foreach (var form in forms)
+            {
+                output.WriteLine("  {0} \"{1}\"", form.GetType().Name, form.Text);
             }
         }
     }
